Pushing an item back into a ComponentPool does not check whether that item is already waiting in the pool, so a second push queues the same object twice. A later Pop can then hand one scene object to two callers at once, and `Count` and `AliveCount` report more items than exist. This happens easily: an item popped with automatic handling returns itself through its own Ready, and a caller who also pushes it by hand queues it twice. Every queued object should be handed out by at most one Pop until it comes back.

The pool keeps a `Queue<IPoolableItem>` of disabled items. Pop dequeues one and enables it. Push calls `ResetState`, then `Disable`, then enqueues the item unconditionally. The summary on Push says so directly: "Nothing checks for duplicates, so pushing the same item twice queues it twice." The comment admits it, but the behaviour is still a bug in this class. A queue entry is meant to stand for one free object. Once an object sits in the queue twice, two Pops return the same instance.

Here is a concrete case. A pool starts with capacity 2, so it holds A and B. Pop returns A. The caller then pushes A twice, and the queue becomes B, A, A. The next three Pops return B, then A, then A again. The third caller gets an object the second caller is still using. The `Pop(position, ...)` overloads then write a new `Transform.position` and rotation on that shared object, so the first user's object jumps somewhere else. While the duplicate is queued, `Count` reports 3 for a pool that owns 2 objects, and `AliveCount` may count A twice because it walks the same queue. A resizable pool also stops growing when it should: `Count` is not zero, so Pop returns the shared A instead of creating a new item.

The double push is easy to reach. Pop with `handleAutomatic` gives the item a reference to this pool, and the comment there says the item's own Ready pushes it straight back. The effect handler and the projectile pool both pop with `true`. If any code path also pushes such an item by hand, or Ready runs twice, the item is queued twice. Nothing in the pool notices.

I want a Push of an item that is already waiting to do nothing. The pool has to answer "is this item queued right now?" quickly. Scanning `_queue` on every Push would be linear in the pool size. It would also duplicate the enumeration `AliveCount` already does. A `HashSet<IPoolableItem>` that mirrors the queue's membership answers the question in constant time. `System.Collections.Generic` is already imported for the queue, so no new using is needed. Pool items are Unity components, so the set uses reference identity, which is what "the same object" means here.

I considered two alternatives. One is to drop duplicates at Pop time, dequeuing until an item turns up that has not already been handed out. That still leaves `Count` and `AliveCount` wrong while the duplicate sits in the queue. It also needs a second set of handed-out items. The other is to throw on a duplicate Push. The automatic path runs from the item's own Ready, so an exception would land in item code that has no reason to handle it. The class already reports misuse through `DebugLog` and carries on: a null prefab and a capacity of zero or less are both handled that way in Instantiation. Ignoring the second push with a debug message fits that style.

The rule I keep is that an item is in `_queued` exactly while it is in `_queue`. Every place that touches the queue has to respect that. Instantiation creates the queue, so it creates the set next to it. When Instantiation runs a second time, `Clean` has already run by then because `_queue` was not null, and the fresh set starts empty, matching the fresh queue.

Pop is the only place that dequeues items from the queue. Right after `_queue.Dequeue()`, the item must leave the set too, or every later Push of that item would be rejected and the pool would shrink by one object per cycle. Clean empties the queue after destroying the queued objects, so it must clear the set as well. Otherwise the set would hold destroyed items, and the mirror would drift from the queue.

Push puts items in. I check membership first. Only when the item is new do I reset it, disable it, enqueue it and add it to the set. I do not use the return value of `HashSet.Add` as the guard. That would record the item before `ResetState` and `Disable` run, and if either of those threw, the set would claim an item the queue never received. With the check first and the add at the end, the two collections only diverge if the enqueue itself fails, and that does not happen for a `Queue`.

A duplicate Push skips `ResetState` and `Disable` entirely. The item is already in the queue, and it went through both calls when it was pushed the first time. It has not been popped since, because Pop would have removed it from the set. Running them again would at best do nothing. At worst it would fire reset logic a second time on an object that is supposed to be idle.

Items the pool did not create still behave as they do today. The fallback object a non-resizable empty pool returns is not in the set. Pushing it adds it to the queue and the set together, so it becomes an ordinary pool member, as the comment at the end of Pop describes. Objects that were popped before a second Instantiation are also not in the new set, so pushing them back is accepted as before. The resizable branch in Pop pushes a brand-new item from `ReturnNewItem`, which can never already be present. The loop in Instantiation does the same.

The Push summary becomes false once the check exists. I will rewrite it to say that an item already waiting in the queue is ignored, with the hand-plus-Ready case as the example. I will also comment the new field so the equal-membership rule is written down where the next person will look for it.

Callers will notice only the corrected behaviour. Taking the earlier example again, capacity 2 with A popped and then pushed twice, the queue now holds B and A. `Count` returns 2. The second push writes a debug message and does nothing else. The third Pop gets a new item if the pool is resizable, or the bare fallback object if it is not, instead of a second reference to A. A single push after a pop, which is what every normal caller does, takes exactly the same path as now. Nothing that callers pass today changes type or result.

Tests should cover these cases. Popping an item and pushing it twice must leave `Count` one higher than after the pop, not two. Three Pops from a capacity-2 pool after such a double push must return three distinct objects when the pool is resizable. An item that has been popped and pushed once must be pushable again after its next pop, which shows that Pop really removes it from the set. Calling Instantiation a second time must leave a pool whose new items can all be popped and pushed normally. Pushing a fallback object from an empty non-resizable pool must still grow `Count` by one.

@@ -15,6 +15,9 @@
     public partial class ComponentPool : PoolBase {
 
         private Queue<IPoolableItem> _queue;
+        // Mirrors the queue's membership so a push can tell whether the item is already waiting;
+        // an item is in this set exactly while it is in _queue.
+        private HashSet<IPoolableItem> _queued;
         private IPoolableItem _prefab;
         private bool _resizable;
         private int _capacity;
@@ -58,6 +61,7 @@
 
             _prefab = prefab;
             _queue = new Queue<IPoolableItem>();
+            _queued = new HashSet<IPoolableItem>();
             _resizable = resizable;
             _capacity = capacity;
             _usePoolAsParent = usePoolAsParent;
@@ -91,6 +95,8 @@
 
             if (Count > 0) {
                 newItem = _queue.Dequeue();
+                // The item is handed out now, so a later push must be allowed to queue it again.
+                _queued.Remove(newItem);
                 // Giving the item this pool lets the item's Ready push it straight back.
                 if (handleAutomatic) newItem.SetAutomaticState(true, this);
                 newItem.Enable();
@@ -125,12 +131,19 @@
         }
 
         /// <summary>
-        /// Nothing checks for duplicates, so pushing the same item twice queues it twice.
+        /// An item that is already waiting in the queue is ignored, so pushing the same item twice
+        /// (for example once by hand and once through its own Ready) queues it only once and no two
+        /// Pops can hand out the same object.
         /// </summary>
         public override void Push(IPoolableItem item) {
+            if (_queued.Contains(item)) {
+                DebugLog("Item is already waiting in the pool, the duplicate push is ignored");
+                return;
+            }
             item.ResetState();
             item.Disable();
             _queue.Enqueue(item);
+            _queued.Add(item);
         }
 
         #endregion Public Implementation
@@ -147,6 +160,7 @@
             // Only queued items are destroyed; popped items survive.
             foreach (var unused in _queue) Destroy(unused.GameObject);
             _queue.Clear();
+            _queued.Clear();
         }
 
         protected override void OnDestroy() {
